The MCU address and port dialog lets people type into both fields, but OK hardly checks what they typed. With one field empty it returns half an address such as 3/, and text outside the offered values, such as address 16, goes straight through. With both fields empty, OK does nothing and gives no explanation.

OK should return only a complete address made of offered values, spelled as offered even if typed with stray blanks or in another letter case. Otherwise the dialog should stay open, say beside each wrong field what is expected, and move to the first one. Mistyped text should also be pointed out on leaving a field. Cancel stays as it is.

The OK handler has a single condition. It refuses only when `cb_McuID.Text` and `cb_McuPort.Text` are both exactly empty, and in every other case it joins the two texts with a slash, sets `DialogResult.OK` and closes. The comment above it says as much: both lists accept typed text, and one empty field still gives a result such as 3/. So the dialog describes an address from 0 to 15 and a port from A to F, but it enforces neither.

Take address 3 with the port cleared. The condition needs both to be empty, so it is false, and `SetAddress` becomes "3/". Take address 16 with port B: nothing compares the text with the list, and the result is "16/B". A single blank in the address field with the port empty also passes, because a blank is not `string.Empty`, and the caller receives a blank followed by a slash.

The opposite case is awkward too. When both fields are empty, the branch that runs holds only a comment. The dialog stays open, which is right, but the user presses OK and sees nothing happen. A refusal needs a visible reason, or it looks like a broken button.

This matters because the result goes straight into use. The raw data view puts `SetAddress` into a list subitem as both its tag and its text, and trims only the displayed text. That trim removes blanks at the ends but not one before the slash, as in "3 /B". The dialog is the place that knows the valid values, so it is where the check belongs.

The simplest alternative would be to make both fields pure drop-down lists, so nothing could be typed. I decide against it because it takes keyboard entry away from people who type the address, and it would still need an answer for a field with no selection. Swapping the `&&` for `||` is also too little: it stops "3/", but "16/B" still passes and the silent refusal becomes more common.

I prefer to treat the list of each field as the definition of what is valid. `FindEntry` trims the text, looks it up with `FindStringExact` and returns the entry as the list spells it, or null. There is then no second copy of the range in the code: if an entry is ever added to a list, the check accepts it without further work. Parsing the address as a number and the port as a letter would need two separate rules that could drift away from the lists.

`FindStringExact` ignores case, so a port typed as b finds B, and the returned text is B. With " 3" and "B" the present handler gives " 3/B", while the new one gives "3/B". With "3" and "B" both give "3/B", so ordinary choices return what they return now. An address typed as 03 is refused, because the list has no such spelling; I accept that, since the message tells the user what to enter.

For the wording, `DescribeProblem` distinguishes a blank field from a wrong one. Address 3 with no port gives "Enter a value, A to F" under the port, and address 16 gives "Not in list, use 0 to 15" under the address. The two ends of the range come from the first and last list items, so the messages follow the lists as well. I keep them short because the client area is only 247 wide and the labels start at 40.

A message box would be the other way to report this, but it would interrupt the user and then disappear just when the information is needed. A label under each field stays readable while the user corrects the text, and both problems can show at once. That is why the handler stores the two check results in separate variables before testing them: a short-circuited condition would skip the port check whenever the address is wrong.

After a refusal, focus goes to the first refused field and its text is selected, so typing replaces it. The message of a field disappears as soon as its text changes, because from then on it describes something that is no longer there. The next check puts a message back if the new text is still wrong.

Checking only on OK would be enough for correctness, but a mistyped value is easier to fix straight away, so leaving a field checks it too. That check never holds the focus, so a user can still go on to Cancel with a wrong value in place. A blank field is ignored on leaving, since tabbing through an empty dialog should not raise complaints. This also keeps a message set by OK in place when the focus then moves from a blank port to a wrong address.

When a field is left with an acceptable value, `FinishField` writes the list spelling back, so the user sees what will be returned. Writing the text can raise `TextChanged`, which only clears a message that is already empty, so there is no loop. OK still runs its own check, because pressing Enter probably triggers it without the focus leaving the field.

The layout has room for this. The address field starts at 34 and the port field at 103, both 20 high, so labels at 57 and 126 sit just below them without moving the fields or resizing the form. The labels start empty, so the dialog looks the same when it opens. How the longest message fits under the real font is still worth checking by eye. The descriptions at the top and on `SetAddress` have to change too, since the returned text now comes from the list entries.

A test should pin down the result and the open state together: "3" and "B" close with "3/B"; " 3" and "b" also close with "3/B"; "16" and "B" stay open with `SetAddress` still null; "3" and an empty port stay open with a message under the port only; two empty fields show both messages with the focus on the address. It should also confirm that correcting the refused field lets the same dialog close normally. One thing remains to be checked in the wider program: whether anyone relies on a half address such as "3/" to mean that no port is set, since that result is no longer possible.

@@ -2,6 +2,8 @@
  * Asks for an MCU address from 0 to 15 and a port from A to F, and returns them as one text such
  * as 3/B in SetAddress with DialogResult OK. The constructor preselects both lists from numeric
  * values. Cancel closes through the form's CancelButton without setting SetAddress.
+ * Text may be typed, but OK accepts only entries of the two lists. Otherwise the dialog stays open
+ * and shows a message under each field that has to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class MCUPortInputDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set only by the OK button, as the MCU text, a slash and the port text; it stays null
-        /// after Cancel.
+        /// Set only by the OK button, once both fields hold an entry of their list, as the MCU
+        /// entry, a slash and the port entry in the spelling of the lists; it stays null after
+        /// Cancel.
         /// </summary>
         public string SetAddress;
         private System.Windows.Forms.ComboBox cb_McuID;
@@ -27,6 +30,8 @@
         private System.Windows.Forms.Button _uiOKButton;
         private System.Windows.Forms.Label lbl_McuPort;
         private System.Windows.Forms.Label lbl_McuID;
+        private System.Windows.Forms.Label lbl_McuIDError;
+        private System.Windows.Forms.Label lbl_McuPortError;
         // 必要な設計変数です。
         private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +53,60 @@
             cb_McuPort.SelectedIndex = mcuPort - 10;
         }
 
+        #region 入力チェック
+
+        /// <summary>
+        /// Looks up the text of a field in its own list, ignoring blanks around it and letter case.
+        /// Returns the entry as the list spells it, or null when the list has no such entry.
+        /// </summary>
+        private static string FindEntry(System.Windows.Forms.ComboBox field)
+        {
+            int index = field.FindStringExact(field.Text.Trim());
+            if (index < 0)
+                return null;
+            return field.GetItemText(field.Items[index]);
+        }
+
+        /// <summary>
+        /// Returns the message for the text of a field, or an empty string when it is acceptable.
+        /// </summary>
+        private static string DescribeProblem(System.Windows.Forms.ComboBox field)
+        {
+            if (FindEntry(field) != null)
+                return string.Empty;
+
+            // The range is taken from the list, so the message always matches what is accepted.
+            string range = field.GetItemText(field.Items[0]) + " to "
+                + field.GetItemText(field.Items[field.Items.Count - 1]);
+            if (field.Text.Trim().Length == 0)
+                return "Enter a value, " + range;
+            return "Not in list, use " + range;
+        }
+
+        /// <summary>
+        /// Shows or clears the message of a field and returns true when its text is acceptable.
+        /// </summary>
+        private static bool CheckField(System.Windows.Forms.ComboBox field, System.Windows.Forms.Label message)
+        {
+            string problem = DescribeProblem(field);
+            message.Text = problem;
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks a field that the user leaves and rewrites accepted text in the list's spelling.
+        /// </summary>
+        private static void FinishField(System.Windows.Forms.ComboBox field, System.Windows.Forms.Label message)
+        {
+            // Only OK reports a blank field, so moving through an empty dialog shows nothing.
+            if (field.Text.Trim().Length == 0)
+                return;
+            if (CheckField(field, message))
+                field.Text = FindEntry(field);
+        }
+
+        #endregion
+
         #region 初期化
 
         private void Initialize()
@@ -57,17 +116,42 @@
         #endregion
 
         #region イベント処理
+        private void cb_McuID_Leave(object sender, System.EventArgs e)
+        {
+            FinishField(cb_McuID, lbl_McuIDError);
+        }
+
+        private void cb_McuPort_Leave(object sender, System.EventArgs e)
+        {
+            FinishField(cb_McuPort, lbl_McuPortError);
+        }
+
+        // A message describes the text it was shown for, so it goes away when the text changes.
+        private void cb_McuID_TextChanged(object sender, System.EventArgs e)
+        {
+            lbl_McuIDError.Text = string.Empty;
+        }
+
+        private void cb_McuPort_TextChanged(object sender, System.EventArgs e)
+        {
+            lbl_McuPortError.Text = string.Empty;
+        }
+
         private void _uiOKButton_Click(object sender, System.EventArgs e)
         {
-            // Both lists accept typed text. OK stays open only when both fields are empty, so one
-            // empty field still gives a result such as 3/.
-            if (cb_McuID.Text.Equals(string.Empty) && cb_McuPort.Text.Equals(string.Empty))
+            // Both fields are always checked, so one press of OK reports everything to correct.
+            bool idAccepted = CheckField(cb_McuID, lbl_McuIDError);
+            bool portAccepted = CheckField(cb_McuPort, lbl_McuPortError);
+            if (!idAccepted || !portAccepted)
             {
-                // アドレスが入力されていない
+                // アドレスが正しく入力されていない
+                System.Windows.Forms.ComboBox refusedField = idAccepted ? cb_McuPort : cb_McuID;
+                refusedField.Focus();
+                refusedField.SelectAll();
             }
             else
             {
-                this.SetAddress = cb_McuID.Text + "/" + cb_McuPort.Text;
+                this.SetAddress = FindEntry(cb_McuID) + "/" + FindEntry(cb_McuPort);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -98,6 +182,8 @@
             this._uiOKButton = new System.Windows.Forms.Button();
             this.lbl_McuPort = new System.Windows.Forms.Label();
             this.lbl_McuID = new System.Windows.Forms.Label();
+            this.lbl_McuIDError = new System.Windows.Forms.Label();
+            this.lbl_McuPortError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cb_McuID
@@ -124,6 +210,8 @@
             this.cb_McuID.Name = "cb_McuID";
             this.cb_McuID.Size = new System.Drawing.Size(150, 20);
             this.cb_McuID.TabIndex = 0;
+            this.cb_McuID.Leave += new System.EventHandler(this.cb_McuID_Leave);
+            this.cb_McuID.TextChanged += new System.EventHandler(this.cb_McuID_TextChanged);
             // 
             // cb_McuPort
             // 
@@ -139,6 +227,8 @@
             this.cb_McuPort.Name = "cb_McuPort";
             this.cb_McuPort.Size = new System.Drawing.Size(150, 20);
             this.cb_McuPort.TabIndex = 0;
+            this.cb_McuPort.Leave += new System.EventHandler(this.cb_McuPort_Leave);
+            this.cb_McuPort.TextChanged += new System.EventHandler(this.cb_McuPort_TextChanged);
             // 
             // _uiCancelButton
             // 
@@ -178,6 +268,24 @@
             this.lbl_McuID.TabIndex = 5;
             this.lbl_McuID.Text = "MCU Address";
             // 
+            // lbl_McuIDError
+            // 
+            this.lbl_McuIDError.AutoSize = true;
+            this.lbl_McuIDError.ForeColor = System.Drawing.Color.Red;
+            this.lbl_McuIDError.Location = new System.Drawing.Point(40, 57);
+            this.lbl_McuIDError.Name = "lbl_McuIDError";
+            this.lbl_McuIDError.Size = new System.Drawing.Size(0, 12);
+            this.lbl_McuIDError.TabIndex = 6;
+            // 
+            // lbl_McuPortError
+            // 
+            this.lbl_McuPortError.AutoSize = true;
+            this.lbl_McuPortError.ForeColor = System.Drawing.Color.Red;
+            this.lbl_McuPortError.Location = new System.Drawing.Point(40, 126);
+            this.lbl_McuPortError.Name = "lbl_McuPortError";
+            this.lbl_McuPortError.Size = new System.Drawing.Size(0, 12);
+            this.lbl_McuPortError.TabIndex = 7;
+            // 
             // MCUPortInputDialog
             // 
             this.AcceptButton = this._uiOKButton;
@@ -185,6 +293,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._uiCancelButton;
             this.ClientSize = new System.Drawing.Size(247, 209);
+            this.Controls.Add(this.lbl_McuPortError);
+            this.Controls.Add(this.lbl_McuIDError);
             this.Controls.Add(this.lbl_McuID);
             this.Controls.Add(this.lbl_McuPort);
             this.Controls.Add(this._uiCancelButton);
